Whenever the core starts with a calibration file present, it shows a tray balloon announcing that it has been started. That is useful after a manual launch. When the core is started automatically, for example at logon or from a deployment script, the balloon is just noise, and today there is no way to turn it off.

Starting the program with a quiet switch on the command line (`/quiet`, `-quiet` or `--quiet`, in any letter case) should suppress only that startup balloon. Everything else should behave as before: clicking later balloons, the tray icon itself, and the control messages sent from other instances.

The `MainWindow` constructor creates the view model, hides the window and then handles the taskbar icon. If `mViewModel.NoCalibrationFile` is false, it subscribes `TrayBalloonTipClicked` so that a click runs `ShowMainGui`, and it immediately calls `taskbaricon.ShowBalloonTip` with the version string and the "has been started" text. Nothing here looks at how the process was launched. So every start with a calibration file present ends in that balloon, including starts nobody asked for interactively.

The most natural place for a per-launch choice is the command line. `App` creates the main window directly, assigns it to `Current.MainWindow`, and sends `CoreControlMessages.Show` through `SendCoreControlMessage`. The window can therefore read `Environment.GetCommandLineArgs()` itself without any change to how `App` builds it. I considered passing a flag into the constructor, but the parameterless constructor is what the application uses today, and it must keep working unchanged. Reading the arguments inside the window keeps that call site as it is.

I want the switch check separated from the process state so it can be tested. I'll add a small internal static method that takes an argument array and answers whether it contains a quiet switch. A public static read-only property then applies it to the real command line.

The method has to handle a few cases:
- It skips the first element, because `Environment.GetCommandLineArgs()` puts the executable path there, and an exe path never counts as a switch.
- It treats a null or empty array as "not quiet".
- It trims each argument and compares it case-insensitively against `/quiet`, `-quiet` and `--quiet`.
- It requires an exact match, so something like `/quietly` does not trigger it.

That needs `System.Linq` for `Skip`, `Any` and `Contains` with a comparer, so the import becomes part of the change. The accepted spellings live in a private static array next to the other fields, so they are stated in one place.

In the constructor, I keep the click subscription exactly where it is, inside the `!NoCalibrationFile` branch. Only the `ShowBalloonTip` call gets wrapped in a check of the new property. This matters: the `MaxNumberOfDevicesReached` handler further down can still show a balloon later. With a calibration file, clicking that balloon opens the options window today, and a quiet start must not change that. When the balloon is suppressed, I write a `Trace` line so the decision can still be followed in the same diagnostic channel the window already uses for session changes.

Here is how some example launches behave:
- Arguments `C:\Apps\Core.exe` alone: index 0 is skipped and nothing is left, so the check is false and the balloon appears, exactly as now.
- Arguments `C:\Apps\Core.exe /QUIET`: today the balloon is shown regardless. With the change, the trimmed `/QUIET` matches `/quiet` case-insensitively, the check is true, the balloon is skipped and the trace line is written.
- Arguments `C:\Apps\Core.exe /quietly`: no exact match, so the balloon still appears.

When `NoCalibrationFile` is true, no startup balloon was ever shown. Neither the subscription nor the suppression logic is reached, so that path is untouched.

I deliberately leave the telemetry hook in the `Loaded` handler alone. It still reports `StartupMode.NoArgument`. Whether a quiet start deserves its own startup mode is a decision for the telemetry side, which probably shares that enum with its reporting. Changing it here would alter data that something else relies on. The upgrade balloon raised through `MaxNumberOfDevicesReached` also stays as it is. It is not a startup notification, and the switch is only meant to silence the "has been started" message.

A second instance started with the switch still sends `Show` through the existing path. That is probably what `App` does when it finds a running core, and it is unaffected because only the constructor's balloon call changes.

Tests should pin down the static argument check, since it is pure:
- an array holding only an exe path gives false;
- null gives false;
- each of the three spellings in mixed case and with surrounding spaces gives true;
- `/quietly` gives false;
- a switch that sits in position zero alone is ignored.

@@ -2,6 +2,7 @@
 using InputFramework.MultiUserControls.Controls;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Telemetry;
@@ -17,6 +18,11 @@
 
     private int mInitialSessionId;
 
+    /// <summary>
+    /// Command line switches that suppress the startup balloon tip (compared case-insensitively).
+    /// </summary>
+    private static readonly string[] mQuietStartSwitches = { "/quiet", "-quiet", "--quiet" };
+
     #region Constructor & Methods
 
     /// <summary>
@@ -51,7 +57,17 @@
             mViewModel.ShowMainGui.Execute(null);
           }
         };
-        taskbaricon.ShowBalloonTip($"Jalnezo Central {mViewModel.VersionString}", "The Jalnezo Central has been started!\nTo open the options dialog double-click the icon in the system tray.", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+
+        // The startup notification can be suppressed with a quiet switch on the command line,
+        // e.g. when the core is launched automatically at logon.
+        if (!IsQuietStartRequested)
+        {
+          taskbaricon.ShowBalloonTip($"Jalnezo Central {mViewModel.VersionString}", "The Jalnezo Central has been started!\nTo open the options dialog double-click the icon in the system tray.", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+        }
+        else
+        {
+          System.Diagnostics.Trace.WriteLine("Quiet start requested - startup balloon tip suppressed.");
+        }
       }
 
       mViewModel.MaxNumberOfDevicesReached += (s, a) =>
@@ -73,6 +89,31 @@
       NativeMethods.BroadcastNotifyMessage(NativeMethods.WM_CORE_CONTROL, (IntPtr)(int)message, (IntPtr)0);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the current process was started with a quiet switch
+    /// (<c>/quiet</c>, <c>-quiet</c> or <c>--quiet</c>), which suppresses the startup balloon tip.
+    /// </summary>
+    public static bool IsQuietStartRequested
+    {
+      get { return ContainsQuietSwitch(Environment.GetCommandLineArgs()); }
+    }
+
+    /// <summary>
+    /// Determines whether the given command line arguments contain a quiet switch.
+    /// The first element is the executable itself and is never treated as a switch.
+    /// </summary>
+    /// <param name="args">The command line arguments including the executable path.</param>
+    /// <returns><c>true</c> if a quiet switch is present; otherwise <c>false</c>.</returns>
+    internal static bool ContainsQuietSwitch(string[] args)
+    {
+      if (args == null || args.Length < 2)
+      {
+        return false;
+      }
+
+      return args.Skip(1).Any(arg => arg != null && mQuietStartSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
+
     #endregion Constructor & Methods
 
     #region Window Message Handling
